When a chest opens, its particle bursts always appear 0.35 units to the left of and 1 unit above the chest, in world units, whatever the chest looks like. A mirrored, enlarged or differently drawn chest therefore gets its burst beside the lid instead of on it. Let designers set this spawn point per chest in the inspector, optionally have it follow the chest's own rotation, scale and mirroring, and see it in the scene view while the chest is selected. Chests that nobody touches must open exactly as they do today.

Opening a chest takes the chest's world position, adds a literal Vector3 of -0.35 and 1, and hands the sum to two particle calls, CompletionSmall and SmokePuffsTiny. The numbers presumably match the lid of one particular drawing. Nothing outside the method can influence them, so a chest with other proportions can only be corrected by changing code, and that would shift every other chest as well.

There is a second limit in the same sum. The offset is added in world axes, so it ignores how the chest object is turned or sized. If a level mirrors a chest with a negative x scale, the lid moves to the other side but the burst stays on the left. If a chest is scaled up for a bigger reward, the lid rises and the burst stays 1 unit above the base. A configurable offset alone would let someone compensate by hand, but they would have to redo it for each scale they use, so I want both an adjustable offset and a way to make it follow the transform.

Some numbers make this concrete. Take a chest at (4, 2, 0) with no rotation and unit scale. Today the bursts appear at (3.65, 3, 0), and with the default settings they still do. Give the same chest an x scale of -1: today the result is again (3.65, 3, 0), while with following switched on it becomes (4.35, 3, 0), the mirrored side. With a uniform scale of 2, today gives (3.65, 3, 0) once more, and following gives (3.3, 4, 0), because both parts of the offset double.

Following has to be off by default. Turning it on for everyone would be tidier, but any chest already placed under a scaled or rotated parent would see its burst move without anybody asking. With it off, the new path performs the same addition on the same values as now. The offset defaults to the present literal, and Unity keeps a field's initial value when an existing prefab or scene has no stored value for it, so old chests need no migration.

I considered passing the position to Open as an argument. The spawn point belongs to the artwork of the chest, not to the moment of opening, so the code that opens it is the wrong place to know it. CombatLoot calls chest.Open() with no arguments, and that call should keep working and mean the same thing. Serialized private fields keep the public surface unchanged and put the values where the artwork is assembled.

Another route would be a child Transform marking the spot. It follows scale and mirroring for free, but every existing prefab would need a new child, or the code would need a fallback to the old numbers when none is assigned. An offset and a flag say the same with less setup. For the following case I use TransformPoint, which applies position, rotation and scale including those of parents. TransformDirection would ignore scale and TransformVector would still need the position added, so TransformPoint is the direct fit.

An offset typed blind is awkward to tune, since the burst is only seen when the chest really opens. So I also draw the point when the chest is selected: a small wire sphere at the spawn point and a line to it from the chest's position. Both the drawing and the opening have to ask the same helper for the point. If each computed it separately, the marker could drift away from the real burst, and a misleading marker is worse than none. The drawing needs only the transform and the two fields, so it also works in edit mode, before any setup code has run.

A few edge cases are worth stating. Unity does not draw this marker for an inactive object, so a chest that is hidden during play shows nothing until it is activated. If a drawing is mirrored inside its animation component and not through the transform, following cannot notice that, and the designer sets a positive x offset instead. With a scale of zero, following collapses the offset onto the chest's position, which is harmless. The offset is a full Vector3, so depth can be adjusted too; its default depth is zero, as the two-argument constructor gives today.

The rest of the opening stays as it is: clicking is switched off, the ChestOpen sound plays, and the same two particle effects start in the same order at one shared point. Only the source of that point changes. The description at the head of the file should mention that the spawn point is now a per-chest setting, and the old comment quoting 0.35 and 1 unit has to go from the opening code, because those figures become defaults.

A test should pin the default first: an untouched chest at (4, 2, 0) yields (3.65, 3, 0), even when its scale is 2 or its x scale is -1. Then, with following on, it should check the mirrored and doubled results above within a small tolerance, plus a quarter turn about z, where (-0.35, 1) becomes (-1, -0.35) and the point lands at (3, 1.65, 0). The marker is best checked by eye in the scene view, comparing it with where the burst appears.

@@ -2,6 +2,8 @@
  * Controls a loot chest's look and click state. It is hidden on wake, falls in via FallAndPop, and
  * becomes clickable once the fall animation ends. Open plays the opening with sound and particles
  * and turns clicking off again. OpenDebug and PoseOpen only drive the animation.
+ * The spawn point of the opening particles is set per chest in the inspector, and is drawn in the
+ * scene view while the chest is selected.
  */
 using TorsaRen;
 using TorsaRen.UI;
@@ -12,6 +14,29 @@
     [RequireComponent(typeof(SGAnimation), typeof(SGButtonLite))]
     public class Chest : SGBehaviour
     {
+
+
+        // ------------------------------------------------------------------- //
+        //                                                                     //
+        //                          Inspector Fields                           //
+        //                                                                     //
+        // ------------------------------------------------------------------- //
+        #region Inspector
+        /// <summary>
+        /// Where the opening particles spawn, relative to the chest's position.
+        /// </summary>
+        [Header("Opening effects")]
+        [SerializeField]
+        [Tooltip("Spawn point of the opening particles, relative to the chest's position.")]
+        private Vector3 effectOffset = new Vector3(-0.35f, 1f);
+
+        /// <summary>
+        /// Off: the offset is in world units and axes. On: it is in the chest's local space.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Apply the chest's rotation, scale and mirroring to the offset.")]
+        private bool effectsFollowTransform = false;
+        #endregion
 
 
         #region Properties
@@ -57,6 +82,19 @@
 
         #endregion
 
+        /// <summary>
+        /// World position of the opening particles. Shared by Open and the scene view marker, so
+        /// that the marker always shows the real spawn point.
+        /// </summary>
+        private Vector3 getEffectPosition()
+        {
+            if (effectsFollowTransform)
+            {
+                return transform.TransformPoint(effectOffset);
+            }
+            return transform.position + effectOffset;
+        }
+
         private void enableBtn()
         {
            btn.enabled = true;
@@ -81,9 +119,7 @@
             // Opening turns clicking off, so the chest cannot be opened twice.
             btn.enabled = false;
             Sfx.Play("ChestOpen");
-            Vector3 pos = transform.position;
-            // The effects spawn 0.35 units left of and 1 unit above the chest's position.
-            pos += new Vector3(-0.35f, 1f);
+            Vector3 pos = getEffectPosition();
             Particles.Play(ParticleId.CompletionSmall, pos);
             Particles.Play(ParticleId.SmokePuffsTiny, pos);
         }
@@ -101,5 +137,17 @@
             anim.Play("open", false, null, 1f, true, 1f);
         }
 
+        /// <summary>
+        /// Marks the spawn point of the opening particles while the chest is selected.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            // This also runs in edit mode, before Awake, so it must not touch anim or btn.
+            Vector3 pos = getEffectPosition();
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(transform.position, pos);
+            Gizmos.DrawWireSphere(pos, 0.1f);
+        }
+
     }
 }
